Starting map elements depend on the order in which they are configured. StartAll goes through the configured elements once, and one that cannot be made visible at its turn stays locked until some later StartAll call, even if an element further down the list is unlocked right afterwards and would have let it through. A new player can then begin with part of the intended starting map missing. One StartAll call should unlock every configured element that can be unlocked by then, whatever the list order. Elements that still cannot be shown must stay unrecorded for a later run.

The map element part of StartAll is a single foreach over Entries.MapElementsToUnlock. For each element it checks AlreadyUnlockedStartMapElement, then calls SetIsMapElementVisible with true, and only when that returns true does it call UnlockMapElement and record the element in SaveManager. A false result is not an error: the element is simply left unrecorded so that a later run can try it again. That rule is sensible, but "later run" here means another StartAll call, not another chance within the current one.

The weakness is that each element is judged against the state of the map at its own turn. Every successful turn changes that state, because it makes one element visible and unlocks it. Anything refused before that point is never asked again in the same call. I cannot tell from this method why SetIsMapElementVisible refuses, but a condition on other map elements is probably one of the reasons, and in that case the outcome depends on the order in which somebody filled in the entries. The main program calls StartAll to apply the starting unlocks, so a wrong order probably shows up as a gap in a fresh player's map.

Take a list with A first and B second, where A is refused until B is unlocked. Under the present loop, A returns false and is skipped, B returns true and is unlocked and recorded, and the loop ends with A still locked. Only the next StartAll call gets A through. With the new code the first pass does exactly the same, but it reports that something was unlocked and leaves A as the only pending element. The second pass asks for A again, gets true, unlocks and records it, and the pending list is empty, so the work stops there.

The other instructive input is a list with just A, where A is refused for a reason nothing in the list can change. Today that costs one call to SetIsMapElementVisible and leaves A unrecorded. Under the new code the first pass unlocks nothing and returns false, so there is no second pass. The cost is the same single call, and A remains unrecorded for a later run, which is the behaviour I want to preserve.

The obvious alternative is to demand that the entries be listed in a workable order. That leaves a silent trap for whoever configures them, since nothing in this method tells them that an element was refused. Sorting the elements by dependency here would need knowledge of why an element is refused, and that belongs to MapUnlocker. Running the loop a fixed two times would fix A and B but not a chain of three listed backwards. Repeating for as long as a pass achieves something needs no knowledge of the rules and covers chains of any length.

Termination deserves care. I do not want to loop on the SaveManager flag alone, because then the end of the loop would rest on how that flag is stored. Instead I copy the configured elements into a local pending list and remove each one once it is dealt with. A pass that returns true has removed at least one element, so a non-empty list can never take more passes than it has elements. The worst case is a chain listed entirely backwards: three elements take three passes and six visibility requests. For a hand-configured list of starting elements I consider that negligible.

Duplicates are the edge case that a pending list could easily break. If the same element is configured twice, both copies land in the list before anything is unlocked, so filtering on the saved flag only while copying would unlock it twice. I therefore keep the AlreadyUnlockedStartMapElement check at the moment of each attempt, as the present loop does. The second copy is then found recorded and just leaves the list. Such an element does not count as progress, so a list of elements recorded in earlier runs does not trigger pointless extra passes.

The first pass keeps the configured order and the same sequence of calls per element: check, make visible, unlock, record. An element that goes through on its first attempt is therefore treated as it is now. What a caller can notice is that more elements may be unlocked when StartAll returns, and that a refused element may be asked to become visible more than once within one call. Nothing about what is recorded for an unlocked element changes.

The pass itself becomes a private static method beside Initialize, since it works only on the list it receives and on the static helpers. That keeps StartAll readable, with a short loop where the old foreach body stood. The generic list needs System.Collections.Generic, which slots in alphabetically among the existing using lines. The header comment speaks only of skipping on later calls, so it should also mention the repeated attempts.

A test should configure a dependent element ahead of the one it needs and check that both are unlocked and recorded after one StartAll call. A second should hold an element that can never be shown and check that the call returns and leaves it unrecorded. A third should list one element twice and check that it is unlocked only once. How to set up a refusal depends on MapUnlocker's rules, which still have to be checked.

@@ -1,12 +1,15 @@
 /*
  * Applies the starting unlocks configured in the LevelsToStart entries: first levels, groups or
  * chapters, then map elements. Each handled identification is recorded in SaveManager, so a later
- * StartAll call skips it and never unlocks it a second time.
+ * StartAll call skips it and never unlocks it a second time. Map elements that cannot be made
+ * visible yet are tried again within the same call for as long as other ones get unlocked, so an
+ * element may be listed before the ones it needs.
  */
 using peldador.NewToyWars.Levels.Identification;
 using peldador.NewToyWars.Map;
 using peldador.NewToyWars.Serializables;
 using peldador.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace peldador.NewToyWars.Databases {
@@ -42,6 +45,37 @@
 			if (_sInstance == null) {
 				_sInstance = new LevelsToStartDatabase();
 			}
+		}
+
+		// Goes once through the pending elements, in order. Elements that are unlocked here or were
+		// already marked leave the list, and refused ones stay in it. Returns true when at least one
+		// element was unlocked.
+		private static bool UnlockPendingMapElements(List<MapElementIdentification> pendingElements) {
+			bool unlockedAny = false;
+			int index = 0;
+
+			while (index < pendingElements.Count) {
+				MapElementIdentification elementToUnlock = pendingElements[index];
+
+				// Checked at each attempt, so an element configured twice is unlocked only once.
+				if (SaveManager.AlreadyUnlockedStartMapElement(elementToUnlock) == false) {
+					if (MapUnlocker.SetIsMapElementVisible(elementToUnlock, true) == false) {
+						index++;
+
+						continue;
+					}
+
+					MapUnlocker.UnlockMapElement(elementToUnlock);
+
+					SaveManager.SetAlreadyUnlockedStartMapElement(elementToUnlock, true);
+
+					unlockedAny = true;
+				}
+
+				pendingElements.RemoveAt(index);
+			}
+
+			return unlockedAny;
 		}
 
 		#endregion
@@ -82,16 +116,20 @@
 
 			//MAP ELEMENTS
 			if (Entries.MapElementsToUnlock != null) {
+				List<MapElementIdentification> pendingElements = new List<MapElementIdentification>();
+
 				foreach (MapElementIdentification elementToUnlock in Entries.MapElementsToUnlock) {
-					// The && short-circuits, so an element already marked is left alone. The
-					// element is unlocked and marked only when making it visible returns true; a
-					// false result leaves it unmarked, so a later run tries again.
-					if ((SaveManager.AlreadyUnlockedStartMapElement(elementToUnlock) == false) && (MapUnlocker.SetIsMapElementVisible(elementToUnlock, true) == true)) {
-						MapUnlocker.UnlockMapElement(elementToUnlock);
+					pendingElements.Add(elementToUnlock);
+				}
 
-						SaveManager.SetAlreadyUnlockedStartMapElement(elementToUnlock, true);
-					}
-				}
+				// Unlocking one element may allow another, listed before it, to become visible. The
+				// refused ones are tried again until a pass unlocks nothing. Those still refused
+				// then stay unmarked, so a later run tries again.
+				bool unlockedAny;
+
+				do {
+					unlockedAny = UnlockPendingMapElements(pendingElements);
+				} while ((unlockedAny == true) && (pendingElements.Count > 0));
 			}
 		}
 
